While a named physical material is in use, the density page greys out the mass and volume unit lists along with the density itself. The user can only read the density in the units the material was defined with, so comparing it with a data sheet in other units means converting by hand.

Let the unit lists be used while a material is selected, purely to view its density in other units. The density must stay read-only, and the material must stay selected and unaltered. Chosen units should last until Custom is active again, and Custom must then show its own density and units. Custom entry otherwise works as today.

When a material is in use, updateDensity disables three controls together: massDensityEdit, densityMassUnitsComboBox and densityDistanceUnitsComboBox. The comment above them gives the reason, that a material fixes the density and units. That is right for the density, but the units on screen are also a way of reading the number, and nothing about the material has to change for it to be shown differently. So the need comes from treating a viewing choice as if it were an edit.

Simply leaving the two lists enabled would be wrong. Both lists share onDensityChanged with the density edit, and its summary says that a unit change sends the number already in the edit with the new unit. With a material at 7.85 grams per cubic centimetre, picking kilograms would send 7.85 kilograms per cubic centimetre as a custom density. That is a thousand times too heavy, and it would most likely take the page out of the material as well. The handler therefore has to tell the two situations apart before it reaches the part that reads the edit.

The mediator already answers that question through getUseDensityMaterial, so onDensityChanged can ask it right after the insideChange check. If a material is in use, the handler passes the event to a small method that records the selected units and refreshes the page, then returns. The density edit stays disabled in that state, so a user's change arriving there can only come from one of the unit lists. I prefer this to a second handler for the lists, because the existing wiring stays as it is and the Custom path below the new check is untouched.

The chosen units have to live somewhere. Writing them to the mediator is the obvious candidate, but the mediator holds what will be committed, and looking at a number should not mark anything as changed. Two integers and a flag on the page are enough. The flag matters because, until the user picks something, the material should appear in its own units, and I would rather not reserve a special unit number to mean that nothing has been picked.

The refresh goes through updateDensity instead of setting the edit directly. Setting the value outside insideChange would fire the edit's change event, and that would come straight back into the handler. updateDensity raises the flag first, so its writes are ignored. It also means there is a single place that decides which units are displayed, and a refresh that comes from elsewhere keeps the user's choice instead of snapping back to the material's units.

Inside updateDensity the mediator's units are still read first, and are replaced by the viewing units only when the flag is set. The density is then requested in whichever pair won, so the number and the lists agree. This relies on getDensity converting to the units passed to it. Its two arguments and the existing comment about reading in the mediator's own units both point that way, but I still have to confirm it for a material whose own units differ from the ones requested.

Take the 7.85 grams per cubic centimetre material. Under the present lines the page shows 7.85 with both lists greyed out, and that is all the user can get. Under the new lines, picking kilograms asks for kilograms and centimetres and shows 0.00785; picking metres next asks for kilograms and metres and shows 7850. In both steps the mediator is only read, so the material stays in force with its own density and units.

The viewing units need a clear end. I drop them whenever updateDensity runs and finds no material in use, so a trip through Custom starts the next material in its own units. Moving directly from one material to another keeps them, which is deliberate: comparing several materials in one pair of units is where this helps most. Dropping them in the refresh also covers a switch to Custom that does not start from this page's material list, which clearing them in that list's handler would miss.

There is one trap in going back to Custom. The edit is currently refilled only if its content is valid or a material is in use, so that a bad custom entry stays visible for correction. A light material viewed in kilograms per cubic millimetre can be tiny: 0.05 grams per cubic centimetre is 0.00000005 there. If the edit rounds that to zero and refuses zero, as it probably does, its content would be invalid when Custom returns, and the old condition would leave the rounded figure in place of the custom density.

So I also refill the edit when previousMaterialComboSelectedIndex is above zero. At that point it still holds the entry selected by the last refresh, so a value above zero means a material was on screen and whatever the edit contains was put there by the page, not typed. With Custom already showing, the index is zero and an invalid typed entry is still left alone, as it is now.

Several comments would become false and need mending: the header's account of edits flowing to the mediator, the summary of onDensityChanged, the remark on which units the density is read in, and the reason given for disabling the controls. The rounding of very small figures is a limit of the display that I accept; the user can pick larger volume units, and the rounded text is never sent back while a material is in use.

A test should select a material, change each unit list, and check that the displayed number is converted while getUseDensityMaterial stays true and the mediator's density units do not move. It should then pick another material and see the chosen units kept, go back to Custom from a figure that rounds to zero and see the custom density, and finally confirm that 2.7 grams switched to kilograms under Custom still becomes 2.7 kilograms.

@@ -3,7 +3,8 @@
  * units or by picking a named physical material, keeping all the state in a UnitOptionsMediator.
  * The material combo holds Custom at index 0, then an external material at index 1 when the
  * mediator's current material is not in the manager's list, then the manager's materials. User
- * edits flow from the change handlers into the mediator. The nested DensityPageHelper's
+ * edits flow from the change handlers into the mediator, except that units picked while a
+ * material is in use only change how its density is shown. The nested DensityPageHelper's
  * updatePageHelper calls updateDensity to copy the mediator's state back into the controls, and
  * the insideChange flag makes the handlers ignore those programmatic changes.
  */
@@ -42,6 +43,15 @@
 	private double lastCustomDensity = -1;
 	private int lastCustomDensityMassUnit;
 	private int lastCustomDensityDistanceUnit;
+
+	/// <summary>
+	/// True once the user has picked units to view a material's density in. The units are kept
+	/// here and never sent to the mediator, so viewing does not alter the material. They carry
+	/// over from one material to the next and are dropped when Custom is active again.
+	/// </summary>
+	private bool haveMaterialViewUnits = false;
+	private int materialViewMassUnit;
+	private int materialViewDistanceUnit;
 
 	private const int PROPERTY_PRECISION = 9;
 
@@ -238,14 +248,23 @@
 	}	
 
 	/// <summary>
-	/// Shared by the density edit and both unit combos. Changing a unit combo sends the number
-	/// already in the edit with the new unit rather than a converted value: 2.7 with grams switched
-	/// to kilograms becomes 2.7 kilograms per chosen volume unit.
+	/// Shared by the density edit and both unit combos. While Custom is active, changing a unit
+	/// combo sends the number already in the edit with the new unit rather than a converted value:
+	/// 2.7 with grams switched to kilograms becomes 2.7 kilograms per chosen volume unit. While a
+	/// material is in use, a unit combo only converts the density on display.
 	/// </summary>
 	void onDensityChanged(object source, com.ms.wfc.core.Event e)
 	{
 		if(insideChange == true)
 		{
+			return;
+		}
+
+		// The density edit is disabled while a material is in use, so only the unit combos can
+		// bring the user here in that state.
+		if(unitOptionsMediator.getUseDensityMaterial())
+		{
+			viewMaterialInSelectedUnits();
 			return;
 		}
 
@@ -260,34 +279,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the units now selected in the combos and shows the material's density in them.
+	/// The refresh goes through updateDensity so that insideChange keeps the new number from being
+	/// taken for a custom density.
+	/// </summary>
+	private void viewMaterialInSelectedUnits()
+	{
+		materialViewMassUnit = getDensityMassUnitFromCombo();
+		materialViewDistanceUnit = getDensityDistanceUnitFromCombo();
+		haveMaterialViewUnits = true;
+
+		updateDensity();
+	}
+
 	private void updateDensity()
 	{
 		insideChange = true;
+
+		bool useDensityMaterial = unitOptionsMediator.getUseDensityMaterial();
+		if(!useDensityMaterial)
+		{
+			// The next material starts out in its own units again.
+			haveMaterialViewUnits = false;
+		}
 
 		int densityMassUnits = unitOptionsMediator.getDensityMassUnits();
 		int densityDistanceUnits = unitOptionsMediator.getDensityDistanceUnits();
-		// The density is read in the mediator's own units, so the number and the unit combos
+		if(haveMaterialViewUnits)
+		{
+			densityMassUnits = materialViewMassUnit;
+			densityDistanceUnits = materialViewDistanceUnit;
+		}
+		// The density is read in the units about to be shown, so the number and the unit combos
 		// agree.
 		double density = unitOptionsMediator.getDensity(densityMassUnits, densityDistanceUnits);
 		
 		setDensityMassUnitCombo(densityMassUnits);
 		setDensityDistanceUnitCombo(densityDistanceUnits);
 
-		bool useDensityMaterial = unitOptionsMediator.getUseDensityMaterial();
 		// While Custom is active, an invalid typed entry is left in place rather than overwritten;
-		// while a material is in use, the value is always replaced.
-		if(massDensityEdit.valueIsValid() || useDensityMaterial)
+		// while a material is in use, the value is always replaced. It is also replaced when a
+		// material was showing until now, because a small density viewed in large units may have
+		// been rounded to an invalid zero.
+		if(massDensityEdit.valueIsValid() || useDensityMaterial || previousMaterialComboSelectedIndex > 0)
 		{
 			massDensityEdit.setValue(density);
 		}
 
-		// A material fixes the density and units, so those controls stay disabled until Custom is
-		// chosen again.
+		// A material fixes the density, so the edit stays disabled until Custom is chosen again.
+		// The unit combos stay enabled to let the user view that density in other units.
 		if(useDensityMaterial)
 		{
 			massDensityEdit.setEnabled(false);
-			densityMassUnitsComboBox.setEnabled(false);
-			densityDistanceUnitsComboBox.setEnabled(false);
+			densityMassUnitsComboBox.setEnabled(true);
+			densityDistanceUnitsComboBox.setEnabled(true);
 
 			int materialIndex = unitOptionsMediator.getDensityMaterialIndex();
 			// This is the inverse of the offset in onPhysicalMaterialComboChanged; a negative
